The test helper that posts pages back claims to work the way a browser does, but it only resends the hidden fields plus whatever a test names explicitly. A real browser also submits every text box and the chosen option of every list. Today every postback therefore arrives with the visible form blanked out, so nothing checks that a page keeps what is on screen across a postback. Postbacks should carry the whole form as a browser would. The tests should then confirm that editing a persona keeps the name, cédula and chosen departamento when the departamento list posts back.

Post builds its form from one regular expression. It matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order, HTML-decodes each value, and then lays the test's own name/value pairs on top. Text boxes never match that pattern, and neither do select lists or checked boxes, because none of them is a hidden input. So the only non-hidden values the server ever receives are those a test spells out in its fields. The header comment and the summary both say the helper behaves like a browser. In practice it behaves like a browser whose user has cleared every box before each postback.

This matters most on PersonasEditar. The test loads persona 1, whose text box carries the value "Ana María Restrepo" (raw or as Mar&#237;a) and whose cédula box carries 43512876. It then fires the ddlDepartamentos postback. Under the present lines that request holds the hidden fields, __EVENTTARGET and the dropdown value "1", and nothing for txtNombre or txtCedulaNumero. Whatever the page renders back for those boxes, the test cannot claim it keeps what the user saw, because the user's values were never sent. So the weakness is in the harness, and the missing checks follow from it.

The first option I consider is extending the hidden-field pattern to a second fixed-order pattern for text boxes. The file already shows that text boxes do not share the hidden fields' order: the assertions read `value="..." name="...txtNombre"`, with value before name. Another fixed-order pattern would be just as brittle as the current one. I prefer to match each `<input ...>` tag whole and read its attributes one at a time with a small helper, AttributeOf, wherever they stand in the tag. That also removes the order restriction from hidden fields, and the comment inside Post, which warns about that order, has to change to match.

AttributeOf takes a tag and an attribute name. It matches whitespace, the name, and then either `="..."` or a look-ahead to whitespace, a slash or the closing bracket. The second form lets a bare attribute such as disabled or checked count as present, with an empty string as its value. It returns the HTML-decoded value, or null when the attribute is absent. Decoding keeps the old behaviour for hidden fields, so a view state value such as "abc" still posts as "abc". Only double-quoted values are read, which is how ASP.NET writes them.

With that helper, the input loop mirrors what a browser submits. It skips tags without a name and disabled ones. A missing type means text. Hidden, text and password inputs post their value, or an empty string when they have no value attribute. That covers the empty form for id=0, where txtNombre has no value attribute at all. Check boxes and radio buttons post only when checked, as "on" if they carry no value. Submit buttons are deliberately left out. A browser sends only the button that was clicked, and the tests already name that button in their fields, for example Name(page, "btnGuardar") with "Guardar". If every button were replayed, each postback would look like a click on all of them. That would break the Departamentos test badly, and btnActualizar would be skipped anyway while it is disabled.

Select lists need their own pass, because the chosen value lives in a child option rather than on the tag. I match `<select ...>` through `</select>` in single-line mode. I take the option marked selected, or the first option when none is marked, which is what a browser submits for a single-choice list. A list with no options posts nothing. Disabled or nameless lists are skipped, as with inputs.

Given fields still overwrite replayed ones, since their loop stays after both new loops and assigns through the same indexer. Every existing call that names a field therefore sends the same value as before. The service calls pass a null page, and `page ?? ""` in both loops keeps them as plain forms with only their own fields.

I check the existing tests against the extra fields. In Departamentos, the Guardar post now also carries any replayed txtNombreDepto, but the given name overwrites it. The row-select postback now also carries the text box's current content. ASP.NET loads post data before raising the select event, so the handler's fill of the form should still win, which is what the existing assertion on txtNombreDepto relies on. The replayed values are all ones the page itself rendered, so event validation should probably accept them. In PersonasEditar, the municipio list is now posted too, with whatever it showed for the old departamento. That is a value it rendered, and the departamento handler rebinds the list afterwards.

The new checks sit after the existing municipios assertion. After the dropdown postback, txtNombre must still read Ana María Restrepo in either encoding and txtCedulaNumero must still read 43512876. Those values now travel in the replayed boxes. Antioquia must also come back as `<option selected="selected" value="1">Antioquia</option>`, because the posted "1" selects it.

A second postback then sends only __EVENTTARGET for the dropdown, with no explicit value. Under the new Post, the replay reads the marked Antioquia option and sends "1". Under the present lines, the same call would send no dropdown value at all. Antioquia's municipios, Envigado then Medellín, must still close the list. One subtlety applies here. The replay also posts the municipio list's first option, Envigado with value 2, because none was marked. The server will then probably mark Envigado as selected, so that assertion allows an optional `selected="selected"` on each of the two options instead of reusing the earlier exact pattern. The earlier exact assertion stays where it is.

The header comment also changes. It now says Post replays the hidden fields, the text boxes, the checked boxes and each list's chosen option. The Post summary changes in the same way. Name and the service test need nothing, and no existing assertion is loosened.

Some edge cases are knowingly out of scope. Multi-select lists post only one value. Textareas are not replayed, and the pages here show none. An attribute name is matched only after whitespace, so `name` does not match inside `data-name`-style attributes or inside `id`. The pattern for a marked option needs whitespace before selected, which the server's `<option selected="selected"` output has.

@@ -1,7 +1,9 @@
 /*
  * Drives the running app over HTTP the way a browser does. Get fetches pages. Post replays a
- * page's ASP.NET hidden fields, such as view state, together with the fields a test sets, which is
- * how each postback reaches the server. Name finds the posted name of a control from its id. The
+ * page's form as a browser submits it: the ASP.NET hidden fields, such as view state, the text
+ * boxes, the checked boxes and the chosen option of each list, together with the fields a test
+ * sets, which is how each postback reaches the server. Name finds the posted name of a control
+ * from its id. The
  * Departamentos and service tests create rows with unique names and delete them at the end, so the
  * seeded data stays as the other tests expect.
  */
@@ -34,15 +36,43 @@
         }
 
         /// <summary>
-        /// Posts the page's form back as its browser does: its hidden fields, and the given ones.
+        /// Posts the page's form back as its browser does: its hidden fields, text boxes and
+        /// selections, and the given ones.
         /// </summary>
         private string Post(string path, string page, params string[] fields)
         {
             NameValueCollection form = new NameValueCollection();
-            // The pattern expects attributes in the order type, name, id, value. A null page gives
-            // no hidden fields, which is how the service calls post plain forms.
-            foreach (Match input in Regex.Matches(page ?? "", "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
+            // A null page gives no fields of its own, which is how the service calls post plain
+            // forms. Attributes are read wherever they stand in a tag.
+            foreach (Match input in Regex.Matches(page ?? "", "<input\\b[^>]*>"))
+            {
+                string name = AttributeOf(input.Value, "name");
+                // Like a browser, this leaves out nameless and disabled fields.
+                if (name == null || AttributeOf(input.Value, "disabled") != null)
+                    continue;
+                string type = (AttributeOf(input.Value, "type") ?? "text").ToLowerInvariant();
+                string value = AttributeOf(input.Value, "value");
+                // A text box without a value attribute posts as empty. A check box or radio button
+                // posts only when checked, as "on" if it has no value. Buttons are left out: a
+                // test gives the one it clicks among its fields.
+                if (type == "hidden" || type == "text" || type == "password")
+                    form[name] = value ?? "";
+                else if ((type == "checkbox" || type == "radio") && AttributeOf(input.Value, "checked") != null)
+                    form[name] = value ?? "on";
+            }
+            foreach (Match select in Regex.Matches(page ?? "", "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = AttributeOf(select.Groups[1].Value, "name");
+                if (name == null || AttributeOf(select.Groups[1].Value, "disabled") != null)
+                    continue;
+                // The marked option is posted, or the first one when none is marked. A list with
+                // no options posts nothing.
+                Match option = Regex.Match(select.Groups[2].Value, "<option\\b[^>]*\\sselected\\b[^>]*>");
+                if (!option.Success)
+                    option = Regex.Match(select.Groups[2].Value, "<option\\b[^>]*>");
+                if (option.Success)
+                    form[name] = AttributeOf(option.Value, "value") ?? "";
+            }
             // fields are taken as name/value pairs, so their count must be even. A given field
             // overwrites a hidden one of the same name.
             for (int i = 0; i < fields.Length; i += 2)
@@ -60,6 +90,17 @@
             // txtNombreDepto. The trailing \b stops txtNombre from matching inside txtNombreDepto.
             // If nothing matches, the result is an empty string.
             return Regex.Match(page, @"[\w$]*\$" + id + @"\b").Value;
+        }
+
+        /// <summary>
+        /// The decoded value of the named attribute in an HTML tag, or null if the tag has none.
+        /// </summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            // An attribute written without a value, such as disabled, counts as present and gives
+            // an empty string. Only double-quoted values are read, as the server writes them.
+            Match attribute = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\"|(?=[\\s/>]))");
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
         }
 
         [Fact]
@@ -130,6 +171,17 @@
             // before Medellín.
             page = Post("PersonasEditar.aspx?id=1", page, "__EVENTTARGET", Name(page, "ddlDepartamentos"), Name(page, "ddlDepartamentos"), "1");
             Assert.Matches("<option value=\"2\">Envigado</option>\\s*<option value=\"1\">Medell(í|&#237;)n</option>\\s*</select>", page);
+            // The name and cédula travel in the replayed text boxes, so the postback keeps them,
+            // and Antioquia comes back as the chosen departamento.
+            Assert.Matches("value=\"Ana Mar(í|&#237;)a Restrepo\" name=\"[^\"]*txtNombre\"", page);
+            Assert.Matches("value=\"43512876\" name=\"[^\"]*txtCedulaNumero\"", page);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">Antioquia</option>", page);
+
+            // Posting again with only the event target replays the chosen departamento, as a
+            // browser does, so Antioquia's municipios stay listed. The replay also posts Envigado
+            // as the municipio, so either option may come back marked.
+            page = Post("PersonasEditar.aspx?id=1", page, "__EVENTTARGET", Name(page, "ddlDepartamentos"));
+            Assert.Matches("<option( selected=\"selected\")? value=\"2\">Envigado</option>\\s*<option( selected=\"selected\")? value=\"1\">Medell(í|&#237;)n</option>\\s*</select>", page);
 
             // An id that no persona has opens the form empty.
             page = Get("PersonasEditar.aspx?id=0");
